The program can switch its interface language, but it has no way to tell which languages are actually installed. Translations are separate resource files in the "lang" folder, yet callers only learn a language is missing when every string comes back as an error placeholder. I want to ask which languages have a resource file and whether a given name has one. Answers should use the same form the Language property reports, so they can be assigned back directly. Asking must not load resources, show a message box, or change the current culture.

Resource loading today is built around one fixed place. LoadResourceManager builds the folder path with Path.Combine(AppLauncher.ProcessLabel, "lang") twice. It checks that lang.resources exists, creates a file-based ResourceManager with base name "lang" over that folder, and forces the invariant set to load. Culture choice is separate. SetLanguage accepts "en" in any case as the invariant culture and otherwise passes the name to CultureInfo.GetCultureInfo. Nothing checks whether a file for that culture exists. Picking a language with no file is never reported. Lookups quietly fall back to the neutral set, and a key that only exists in a translation shows the "{ ERROR: Resource ... not found! }" text.

So the missing piece is discovery. The program switches languages from a culture name, and probably builds that name from a list of CultureInfo objects, using Localization.GetCultureTag(cultureInfo) to compare against the current tag. That list cannot come from this class today, so it has to be hard-coded or worked out elsewhere. A file-based ResourceManager looks for files named lang.<culture>.resources next to lang.resources. That naming rule is a fact this class already depends on, so the list belongs here.

I will add two members to Localization. GetAvailableCultures returns a CultureInfo array. IsLanguageAvailable takes a language name in the form SetLanguage accepts. At the Translation level I will add AvailableLanguages, which gives string names in the Language getter's form: "en" for the neutral file and the lower-cased IETF tag otherwise. The two levels match what already exists. Localization works with CultureInfo and tags, and Translation.Language is the string-facing property callers assign to.

I am not building this on the ResourceManager. ResourceManager.GetResourceSet with createIfNotExists creates sets on demand and falls back to parents. Asking it about a culture tells me whether some set can be produced, not whether a file for that culture exists. Going through Localization.Resources would also trigger the first load, and on failure that shows the error box. A query about what is installed should not have those side effects. Reading the folder directly avoids all of it and matches the naming rule the manager uses.

To keep both code paths agreeing on where files live, I will move the folder and neutral file paths into two small private properties. The base name "lang" and the ".resources" extension become private constants. LoadResourceManager then uses NeutralResourceFile and LanguageDirectory in place of the inline Path.Combine calls. The paths are the same strings as before, and both are still computed inside its try block. A failure there still lands in the same catch and error box, so that method behaves the same.

The scan asks Directory.GetFiles for "lang.*.resources". The culture part is taken by position: after the "lang." prefix and before the ".resources" suffix. I do not rely on the wildcard alone. If the neutral file ever matched, its computed culture length would be 14 minus 5 minus 10, which is −1, and it is skipped. An explicit ordinal, case-insensitive EndsWith check guards the suffix. Each middle part goes through CultureInfo.GetCultureInfo. An ArgumentException (the unknown-culture exception derives from it) means the file is not a translation, so it is skipped. For example, lang.backup.resources would otherwise break the whole list.

Failures in the folder read must not escape into a menu-building caller. If the folder does not exist, the method returns an empty array. IOException and UnauthorizedAccessException from the read do the same. The path itself is computed inside that try, but only IOException and UnauthorizedAccessException are handled there, so any other failure building it still escapes. No message box is shown here. LoadResourceManager already reports a missing neutral file on first use, and a second box from a plain query would be noise.

Order should be stable, because GetFiles promises none. I sort the found cultures by Name with an ordinal comparison, then put the invariant culture first when lang.resources exists. That makes the neutral "en" entry lead the list, as the default language should. I use an anonymous delegate for the comparison rather than a lambda, in the file's plain style.

Here is an example. Say the folder holds lang.resources, lang.pt-BR.resources, lang.de-DE.resources and a stray lang.backup.resources. Today no member of this class can report any of it. With the new members, GetAvailableCultures gives the invariant culture, then de-DE, then pt-BR; the backup file is skipped. AvailableLanguages gives "en", "de-de" and "pt-br". Assigning "de-de" to Language goes through the unchanged setter. With culture de-DE current it compares equal to GetCultureTag() and does nothing. Otherwise SetLanguage calls GetCultureInfo("de-de"), which accepts any letter case.

There is a second example. With only lang.resources present, IsLanguageAvailable("EN") returns true because the invariant entry matches the lower-cased "en". IsLanguageAvailable("fr") returns false. Setting Language to "fr" still works as before, but the caller can now warn or hide the option first. If the folder is missing entirely, AvailableLanguages is an empty array and IsLanguageAvailable returns false for every name, including "en".

IsLanguageAvailable compares the lower-cased input with both GetCultureTag(available) and the lower-cased culture Name. For most cultures these are the same. Where the IETF tag and the .NET name differ, either spelling a user might pass to SetLanguage is accepted. A null argument returns false rather than throwing. This is a yes/no query, unlike SetLanguage, where null ends in the error box. The invariant test uses reference equality with CultureInfo.InvariantCulture, the same comparison GetLanguage already uses.

One edge case needs care. A file named lang.en.resources next to lang.resources would produce "en" twice in the string form, and a language menu would show a duplicate. Both spellings also lead to the same place: setting "en" selects the invariant culture either way. So AvailableLanguages skips a name it has already added. The CultureInfo list keeps both entries, because they are distinct cultures with distinct files.

Nothing existing changes for callers. Translate, HasResource, SetLanguage, GetLanguage, the Language setter and the message helpers are untouched. Resource loading produces the same manager from the same paths. The new members read the folder on every call and cache nothing, so a translation dropped in while the program runs shows up on the next query. I will add System.Collections.Generic for the list. I will also extend the Language summary so it points to the list in the getter's form.

Tests should use a temporary folder as the process label. A missing folder should give an empty array. Only the neutral file should give { "en" }. Neutral plus de-DE and pt-BR files should give "en", "de-de", "pt-br" in that order. An unparseable middle part should be skipped. A lang.en.resources file should not duplicate "en". IsLanguageAvailable should be case-insensitive and false for null. A test should also check that none of these calls sets Localization.Resources or shows a box.

@@ -8,6 +8,7 @@
  * from a byte table once and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -349,10 +350,10 @@
                 {
                     // A missing neutral file is turned into an exception so that it reaches the
                     // same error box as a load failure, and null is returned.
-                    if (!File.Exists(Path.Combine(Path.Combine(AppLauncher.ProcessLabel, "lang"), "lang.resources")))
+                    if (!File.Exists(NeutralResourceFile))
                         throw new Exception();
 
-                    manager = System.Resources.ResourceManager.CreateFileBasedResourceManager("lang", Path.Combine(AppLauncher.ProcessLabel, "lang"), null);
+                    manager = System.Resources.ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, LanguageDirectory, null);
                     // Loading the invariant set here, with createIfNotExists and tryParents, makes
                     // an unreadable file fail now rather than on the first lookup. If this call
                     // throws, the error box is shown, but the manager created on the line above is
@@ -372,6 +373,24 @@
             internal static CultureInfo culture = CultureInfo.InstalledUICulture;
             private static bool isLoaded = false;
             private static readonly string[] separators = new string[] { "-" };
+            private const string ResourceBaseName = "lang";
+            private const string ResourceExtension = ".resources";
+
+            static string LanguageDirectory
+            {
+                get
+                {
+                    return Path.Combine(AppLauncher.ProcessLabel, "lang");
+                }
+            }
+
+            static string NeutralResourceFile
+            {
+                get
+                {
+                    return Path.Combine(LanguageDirectory, ResourceBaseName + ResourceExtension);
+                }
+            }
 
             /// <summary>
             /// Loads at most once. isLoaded is set even when loading returned null, so a failed
@@ -454,6 +473,92 @@
             }
 
             /// <summary>
+            /// Lists the cultures that have a resource file in the language folder, without loading
+            /// resources or showing an error box. The invariant culture comes first when
+            /// lang.resources exists; the others come from files named lang.&lt;culture&gt;.resources,
+            /// sorted by culture name. Files whose middle part is not a culture known to .NET are
+            /// skipped, and an unreadable or missing folder gives an empty array.
+            /// </summary>
+            public static CultureInfo[] GetAvailableCultures()
+            {
+                List<CultureInfo> found = new List<CultureInfo>();
+                string[] files;
+                bool hasNeutral;
+
+                try
+                {
+                    string directory = LanguageDirectory;
+
+                    if (!Directory.Exists(directory))
+                        return found.ToArray();
+
+                    files = Directory.GetFiles(directory, ResourceBaseName + ".*" + ResourceExtension);
+                    hasNeutral = File.Exists(NeutralResourceFile);
+                }
+                catch (IOException)
+                {
+                    return found.ToArray();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return found.ToArray();
+                }
+
+                int prefixLength = ResourceBaseName.Length + 1;
+
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileName(file);
+                    int cultureLength = name.Length - prefixLength - ResourceExtension.Length;
+
+                    if (cultureLength <= 0 || !name.EndsWith(ResourceExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        found.Add(CultureInfo.GetCultureInfo(name.Substring(prefixLength, cultureLength)));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a culture name known to .NET, so the file is not a translation.
+                    }
+                }
+
+                found.Sort(delegate( CultureInfo a, CultureInfo b ) { return string.CompareOrdinal(a.Name, b.Name); });
+
+                if (hasNeutral)
+                    found.Insert(0, CultureInfo.InvariantCulture);
+
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether a name in the form accepted by SetLanguage has a resource file. "en" in
+            /// any letter case stands for lang.resources; other names are compared, ignoring case,
+            /// with the name and the IETF tag of each available culture. Null gives false.
+            /// </summary>
+            public static bool IsLanguageAvailable(string language)
+            {
+                if (language == null)
+                    return false;
+
+                string wanted = language.ToLowerInvariant();
+
+                foreach (CultureInfo available in GetAvailableCultures())
+                {
+                    if (available == CultureInfo.InvariantCulture)
+                    {
+                        if (wanted == "en")
+                            return true;
+                    }
+                    else if (wanted == GetCultureTag(available) || wanted == available.Name.ToLowerInvariant())
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Splits the current tag: "de" gives language "de" and locale null, while "pt-br"
             /// gives locale "pt-br" and language "pt".
             /// </summary>
@@ -486,7 +591,8 @@
 
         /// <summary>
         /// The getter and setter use different forms: the getter returns "en" for the invariant
-        /// culture, while the setter compares against the raw lower-cased tag.
+        /// culture, while the setter compares against the raw lower-cased tag. AvailableLanguages
+        /// lists the installed languages in the getter's form.
         /// </summary>
         public static string Language
         {
@@ -505,6 +611,29 @@
         }
 
         /// <summary>
+        /// Languages that have a resource file, in the form the Language getter reports: "en" for
+        /// lang.resources and the lower-cased IETF tag otherwise, without duplicates. Each entry
+        /// can be assigned to Language. The folder is read again on every call.
+        /// </summary>
+        public static string[] AvailableLanguages
+        {
+            get
+            {
+                List<string> languages = new List<string>();
+
+                foreach (CultureInfo available in Localization.GetAvailableCultures())
+                {
+                    string name = available == CultureInfo.InvariantCulture ? "en" : Localization.GetCultureTag(available);
+
+                    if (!languages.Contains(name))
+                        languages.Add(name);
+                }
+
+                return languages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Lookup goes through Localization.Resources, so the first call triggers loading the
         /// resource file. ResourceManager falls back from the given culture to its parent cultures
         /// and then to the neutral set.
